The grid page builder in the scheme editor is harder to follow than it needs to be. It wraps the grid and the name row in an extra panel that only exists to hold them. The name box, its label and the renaming of the page are built inline, tangled with the grid setup. Please simplify it so the grid and the name row are clearly separate, and keep the page looking and behaving exactly as it does now.

AddGridPage does two jobs in one run of statements. It builds the DataGridViewX with the given columns. It also builds a name row: a TextBoxX docked Fill and a LabelX docked Left, inside a 24-pixel Panel docked Top. Both are then put into a second, anonymous Panel, which goes to AddPage. AddPage docks whatever it gets to Fill and adds it to the new TabPage. So the wrapper panel only repeats what the TabPage can already do, since a TabPage is a container that docks its children. The TextChanged handler that keeps page.Text in step with the box is wired only at the end, after the page exists. It captures a local declared one line earlier, so the reader has to follow the grid, both panels and the page together to see how renaming works.

I want AddGridPage to hand the grid itself to AddPage. A separate private helper then adds the name row straight onto the returned page. Docking order still puts the row on top. The grid is added to the page first, at index 0, and the name panel second, at index 1. WinForms docks controls in reverse z-order, so the later-added Top panel is laid out first and the Fill grid takes the rest. That is the same order the wrapper panel had inside it. The TabPage's own padding applied to the wrapper before and now applies to its two children, so the outer bounds stay where they were. I prefer this to keeping the wrapper and only moving the name-row code into a helper. The wrapper is the real redundancy, and once it is gone the helper only needs the page.

The helper takes the initial name from pPage.Text, which AddPage has just set from pName. It assigns the box text before attaching TextChanged, as the present code does, so the handler does not fire for the initial value. If pName is null, both TabPage.Text and the box come out empty, exactly as before. The grid still goes into page.Tag, so GridRows and the subclasses' SaveSchemes, which read rows through GridRows(page) and the name through page.Text, keep working. The one difference is the page's direct children: the grid and the name panel instead of one panel holding both. The subclasses probably reach the grid only through Tag, but that still has to be checked. The label still uses the "Scheme name" UI string.

Take AddGridPage("Plan A", ...). Today the page's text and the box both read "Plan A", the name row sits above the grid, and typing "Plan B" into the box renames the tab to "Plan B". After the change those results are identical. A test should create a grid page and check that page.Tag is the grid and that page.Text equals the name. It should change the box text and assert the tab follows, and confirm the name panel's bounds lie above the grid's.

No other part of the class needs to change. AddPage still selects the new page before the name row is added, which is harmless because adding a docked child triggers a layout pass. The doc comment on AddGridPage still describes the result correctly.

@@ -85,23 +85,8 @@
             grid.Columns.AddRange(pColumns);
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.BackgroundColor = System.Drawing.Color.White;
-            TextBoxX textBoxName = new TextBoxX();
-            textBoxName.Dock = DockStyle.Fill;
-            textBoxName.Text = pName;
-            LabelX labelName = new LabelX();
-            labelName.Text = LanguageService.GetLanguageUIString("Scheme name");
-            labelName.Dock = DockStyle.Left;
-            Panel panelName = new Panel();
-            panelName.Dock = DockStyle.Top;
-            panelName.Height = 24;
-            panelName.Controls.Add(textBoxName);
-            panelName.Controls.Add(labelName);
-            Panel panel = new Panel();
-            panel.Controls.Add(grid);
-            grid.Dock = DockStyle.Fill;
-            panel.Controls.Add(panelName);
-            TabPage page = AddPage(pName, panel);
-            textBoxName.TextChanged += delegate { page.Text = textBoxName.Text; };
+            TabPage page = AddPage(pName, grid);
+            AddNameBox(page);
             page.Tag = grid;
             return page;
         }
@@ -135,5 +120,26 @@
             MessageBox.Show(LanguageService.GetLanguageMsgString("Error!!!"), LanguageService.GetLanguageMsgString("Error Info"));
             return false;
         }
+
+        /// <summary>
+        /// Docks a name box above the content of pPage, holding the page's text and renaming the
+        /// page as it is typed in.
+        /// </summary>
+        private static void AddNameBox(TabPage pPage)
+        {
+            TextBoxX textBoxName = new TextBoxX();
+            textBoxName.Dock = DockStyle.Fill;
+            textBoxName.Text = pPage.Text;
+            textBoxName.TextChanged += delegate { pPage.Text = textBoxName.Text; };
+            LabelX labelName = new LabelX();
+            labelName.Text = LanguageService.GetLanguageUIString("Scheme name");
+            labelName.Dock = DockStyle.Left;
+            Panel panelName = new Panel();
+            panelName.Dock = DockStyle.Top;
+            panelName.Height = 24;
+            panelName.Controls.Add(textBoxName);
+            panelName.Controls.Add(labelName);
+            pPage.Controls.Add(panelName);
+        }
     }
 }
